On the absence date step, the user is warned when the chosen range goes past the remaining allowance. Once they have opened the advice popup, though, they can stretch the range much further and validate without being asked anything. Having read about two days over should not count as agreeing to nine. Ask for confirmation again whenever the overrun is larger than the one the user was last warned about. Do not ask again for an overrun they have already accepted on this page. Both popups should also say how many days over the range is, so a repeated question makes sense.

The warning state on this step is a single boolean, `_isWarningPopupShowed`. The advice command sets it to true just before opening its popup, `OnDisappearing` sets it back to false, and the validate command asks for confirmation only when the flag is false and `IsNoMoreDaysLeftWarwingVisible` is true. The flag therefore records that a popup was opened, but nothing about the range that was on screen at that moment.

That is the gap. The dates stay editable after the advice popup closes, so the range the user validates need not be the range they were warned about. Any overrun, however large, passes without a question once the popup has been opened a single time.

The example in the comment above `AbsenceDaysTaken` shows it well. With 1 authorized day and a range from the 1st to the 3rd, 3 days are taken and `AbsenceDaysLeft` is -2. The user opens the advice popup and the flag becomes true. They then move the end to the 10th, which makes 10 days taken and a balance of -9. On validation the present condition reads `!true && true`, which is false, so the confirmation is skipped although seven more days are now over.

The opposite awkwardness sits in the confirmation dialog. Its comment explains that cancelling does not set the flag, and that is right, but accepting does not set it either. If the user accepts and the validation that follows keeps them on the page, probably because a date is refused, the next tap puts the same question to them for the same overrun.

Both come from remembering the wrong thing, so I replace the boolean with a number: `_acknowledgedDaysOver`, the largest overrun the user has been warned about since the page last appeared. Zero means no warning has been given. The field is private, so no other class can depend on the old one, and its reset in `OnDisappearing` stays where it is, with 0 in place of false.

The comparison needs the overrun as a positive figure, so I add `AbsenceDaysOver`, computed as `Math.Max(0, -AbsenceDaysLeft)`. A balance of -2 gives 2, and a balance of 0 or more gives 0. The validate command then asks when `AbsenceDaysOver > _acknowledgedDaysOver`. Since the remembered number never goes below zero, this can only be true when the balance is negative, and the separate test on the warning's visibility is no longer needed in that condition.

Replaying the example, opening the advice popup at the 3rd stores 2. Validating at once compares 2 with 2 and goes straight through, as it does today. Moving the end to the 10th gives 9 against 2, so the dialog appears. If the user accepts, 9 is stored, and a second tap on the same range does not ask again. If they cancel, the number stays at 2 and the next tap asks once more, which keeps the current meaning of cancelling.

I considered simply clearing the flag every time a date changes. That would ask again even when the user shortens the range or moves it without making it longer, and repeated questions with no new information teach people to dismiss them. Remembering the exact start and end dates has the same defect. The warning is about a count of days, so a count is the natural thing to compare, and two ranges with the same overrun deserve the same answer.

Storing goes through a small method that keeps the maximum of the old and new numbers. Suppose someone accepts 9 days over, shortens to 2, opens the advice popup there and then returns to 9. A plain assignment would have lowered the remembered value to 2 and produced a question they have already answered. With the maximum, 9 remains covered until the page disappears.

Timing matters in the confirmation method. I read the overrun before awaiting the dialog and store that value only once the answer is positive, so the acknowledgement always refers to the figure the user was shown. It is stored before `ValidateAndGoToSummary` runs: if that call leaves the page, `OnDisappearing` resets the number, and if it stays, the acknowledgement holds. The advice command keeps its present order and records the overrun before its popup opens.

A repeated question with an identical fixed text would look like a glitch, so the message has to carry the figure. `AbsenceDaysLeftImpactText` already words the balance for this step and, for a negative one, gives its absolute value, so I append it to the existing popup message after a blank line rather than invent a resource key that the translations do not have. Both popups use the same composed message, while titles and buttons keep their resources. I still have to check that this label holds no markup that only the page knows how to render.

The appended sentence only makes sense when there is an overrun. The advice command object is created once and reused, so a binding that has not been refreshed could still run it after the dates have changed, for instance with the end before the start. In that case `AbsenceDaysOver` is 0, the popup shows the plain message without talking about days left, and nothing is acknowledged. Today the same tap would silence the later confirmation.

Nothing changes for callers. The page calls `UpdateAbsenceDaysLeft` after validating its dates, and the analytics event reads `AbsenceDaysAuthorized` and `AbsenceDaysLeft`; all three keep their signatures and results, and the new members are private. One consequence concerns tracking: a tap that follows an accepted dialog now takes the direct path, so it counts as a continue click, as the comment in the validate command describes for that path. That seems right to me, because it is a continue click without a question.

Tests should pin the sequence rather than the field. With 1 authorized day, open the advice at 2 days over and validate, expecting no confirmation; extend to 9 and validate, expecting one; accept with a validation that stays on the page and validate again, expecting none. Cancelling at 9 must ask again on the next tap, shrinking from 9 to 2 after acceptance must not ask, and `OnDisappearing` must bring the question back. One more check should verify that the message passed to the dialog manager ends with the impact text when the range is over, and equals the plain resource when it is not.

@@ -4,8 +4,9 @@
  * It also counts the days the chosen range uses against an allowance of 35 days minus the days
  * already taken. Error-message changes on the fields are relayed as view-model property changes,
  * and UpdateAbsenceDaysLeft refreshes the counts and the warning. If the range overdraws the
- * allowance, validating first asks for confirmation, unless the advice popup was already shown
- * since the page last appeared.
+ * allowance, validating first asks for confirmation, unless the user was already warned about an
+ * overrun at least as large since the page last appeared. Both popups state how many days the
+ * range runs over.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,12 @@
         private readonly StatusChangeAbsenceDeclarationPageTracker _tracker;
 
         /// <summary>
-        /// Set when the advice popup is opened and cleared in OnDisappearing; while set, validation
-        /// skips the confirmation dialog.
-        /// </summary>
-        private bool _isWarningPopupShowed;
+        /// Largest number of days over the allowance the user has been warned about, either by
+        /// opening the advice popup or by accepting the confirmation dialog. Zero means that no
+        /// warning was given yet. It is reset in OnDisappearing; validation skips the confirmation
+        /// dialog as long as the overrun does not exceed it.
+        /// </summary>
+        private int _acknowledgedDaysOver;
 
         #endregion local data
 
@@ -92,7 +95,7 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            _isWarningPopupShowed = false;
+            _acknowledgedDaysOver = 0;
         }
 
         protected override void ClearEvents()
@@ -147,10 +150,10 @@
         public ExclusiveCommand ValidateDeclarationCommand => _validateDeclarationCommand
                 ?? (_validateDeclarationCommand = new ExclusiveCommand(async () =>
                 {
-                    // With the days overdrawn and no advice seen yet, the user must confirm in a
-                    // dialog. Otherwise the continue click is tracked and validation runs
-                    // directly.
-                    if (!_isWarningPopupShowed && IsNoMoreDaysLeftWarwingVisible)
+                    // When the range is further over the allowance than the user has been warned
+                    // about, they must confirm in a dialog. Otherwise the continue click is
+                    // tracked and validation runs directly.
+                    if (IsOverrunConfirmationNeeded)
                     {
                         await ShowWarningPopupBeforeValidate();
                     }
@@ -163,15 +166,20 @@
 
         private async Task ShowWarningPopupBeforeValidate()
         {
+            // Read before the dialog opens, so that the user acknowledges the overrun they were
+            // shown.
+            var daysOver = AbsenceDaysOver;
             var confirmed = await _dialogManager.ShowMessageAsync(
-                       AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupMessage,
+                       WarningPopupMessage,
                        AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupTitle,
                        AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupOkButton,
                        AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupCancelButton);
-            // Cancelling the dialog leaves the user on this page and does not set
-            // _isWarningPopupShowed, so the next tap asks again.
+            // Cancelling the dialog leaves the user on this page and acknowledges nothing, so the
+            // next tap asks again. Accepting it is remembered, so that a validation that stays on
+            // this page does not lead to the same question twice.
             if (confirmed)
             {
+                AcknowledgeDaysOver(daysOver);
                 await ValidateAndGoToSummary();
             }
         }
@@ -256,6 +264,46 @@
         /// With 1 authorized day, AbsenceDaysLeft is -2 and the warning shows.
         /// </summary>
         public int AbsenceDaysTaken => DeltaBetweenStartAndEndDate + 1;
+
+        /// <summary>
+        /// Number of days the chosen range runs over the allowance, or zero when it fits: an
+        /// AbsenceDaysLeft of -2 gives 2.
+        /// </summary>
+        private int AbsenceDaysOver => Math.Max(0, -AbsenceDaysLeft);
+
+        /// <summary>
+        /// True when the overrun is larger than any the user has been warned about since the page
+        /// last appeared. It is never true for a range that fits, as the acknowledged number of
+        /// days is at least zero.
+        /// </summary>
+        private bool IsOverrunConfirmationNeeded => AbsenceDaysOver > _acknowledgedDaysOver;
+
+        /// <summary>
+        /// Message shared by the advice popup and the confirmation dialog. The impact text is
+        /// appended only for an overdrawn range, since it would otherwise speak of days left.
+        /// </summary>
+        private string WarningPopupMessage
+        {
+            get
+            {
+                var message = AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupMessage;
+                if (AbsenceDaysOver == 0)
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + Environment.NewLine + AbsenceDaysLeftImpactText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the largest overrun, so that a warning about a shorter range does not undo the
+        /// acknowledgement of a longer one.
+        /// </summary>
+        private void AcknowledgeDaysOver(int daysOver)
+        {
+            _acknowledgedDaysOver = Math.Max(_acknowledgedDaysOver, daysOver);
+        }
 
         /// <summary>
         /// Returns null when the days are not overdrawn, so there is no command to bind. Otherwise
@@ -266,9 +314,9 @@
                                        (_showNoMoreAbsenceDaysLeftAdviceCommand = new ExclusiveCommand(async () =>
                                        {
                                            _tracker.ImpactButtonClicked(this);
-                                           _isWarningPopupShowed = true;
+                                           AcknowledgeDaysOver(AbsenceDaysOver);
                                            await _dialogManager.ShowMessageAsync(
-                                               AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupMessage,
+                                               WarningPopupMessage,
                                                AppResources.StatusChangeAbsenceNoMoreDaysLeftWarningPopupTitle);
                                        }))
                                        : null;
